Keep overflow tips on the screen. An overflow tip opens exactly over its content, at the element's own position or at the location the caller passes, and nothing checks that the window fits there. When the content sits near the right or bottom edge, the tip runs off the screen, hiding the very text it exists to reveal.

A tip should stay inside the working area of the screen its content is on, whether it is being shown, moved or resized. If it is too big to fit, its beginning should stay readable. Callers that need exact placement must be able to turn this off.

The job of this tip is to reveal text that does not fit where it is drawn. `ShowFrame` picks a starting point, either the element's own location or the one handed to `Show`, moves the frame back by the content offset so the text keeps its spot, and assigns the result straight to `Frame.Location`. Between computing that point and assigning it, nothing compares the frame with the screen.

That hurts most in the tip's typical case. Content that needs an overflow tip is long by definition, and a column near the right edge is a common place for text to be cut off. The tip then starts over the cell and runs past the edge of the screen, so the end of the text stays hidden.

Take a working area of 1920 by 1040 at the origin, and content 300 by 20 sitting at (1800, 500). With a one-pixel border all round, the frame is 302 by 22 and the content offset is (1, 1). Today the frame lands at (1799, 499) and its right edge at 2101, which is 181 pixels past the screen. With fitting, the horizontal start becomes the smaller of 1799 and 1920 minus 302, so 1618, and the vertical start stays at 499. The whole tip is then visible, at the price of no longer lying exactly over the cell.

For content with room around it, the result must not move at all. The existing comment uses an element at (50, 20) that gives a frame at (49, 19). On the same screen both coordinates are already inside the limits, so fitting returns them untouched. That is the property I care about most, because placing the text over itself is the whole visual idea of this tip.

A tip can also be larger than the screen. A frame 2502 wide at 1799 gives a far limit of 1920 minus 2502, which is negative. Stopping there would push the beginning of the text off the left side. So the near edge is applied last: the smaller of the start and the far limit is taken first, then the larger of that and the near edge. The tip ends up at 0 and the overrun falls at the end of the text, where the loss is easier to live with.

Choosing the right screen needs some care. I look it up from the content's point and not from the frame's corner. Content flush with the left side of a second monitor, at (1920, 300), gives a frame corner at (1919, 299), and that pixel belongs to the first monitor. Looking up the corner would drag the tip across to the wrong display. Adding the content offset back gives (1920, 300), the second monitor is chosen, and the frame starts at 1920. The text moves one pixel to the right so that the border is visible, which I accept.

I also decide against asking for the screen that holds most of the frame rectangle. A long tip starting near the right side of one monitor could have most of its width on the next one, and would then jump away from its cell. A consequence to be aware of is that a tip which spans two adjacent monitors today will be kept on the one where its content begins.

I use the working area rather than the full screen bounds because the taskbar would otherwise be able to cover the bottom of a tip. For a window that deliberately covers the taskbar, this means a tip over the lowest rows shifts up a little even though it could have stayed. That is one reason to make the behaviour switchable. `KeepInWorkingArea` is on by default, since the clipped tip is the defect, and turning it off assigns the asked-for location exactly as it is.

Fitting only inside `ShowFrame` would be the smallest step, but `Location` and `Size` both have public setters that act on the frame directly. Moving or enlarging a tip that is already up would bring the problem back. All of these paths therefore go through one placement routine, which reads the frame's actual size at that moment.

That routine needs to know what was asked for, not just where the frame ended up. If I refitted from the current `Frame.Location`, a tip pushed left to 1618 would stay there after shrinking to 100 pixels wide, although it would then fit at 1799. Keeping the requested corner in `_anchor` solves this: the smaller of 1799 and 1820 is 1799, and the tip returns to its content. Switching the option off and on works the same way, because the original request is never overwritten by the fitted result.

The anchor also matters for an explicit `Show`. That method sets `Location` first, while the frame may still have the size of a previous tip, and `ShowFrame` then reads the location back. Once the setter can adjust the value, reading it back would feed a position fitted for the wrong size into the new calculation. `ShowFrame` therefore takes the anchor, which the setter has just stored in full, and records the final frame corner as the new anchor after the content offset is applied. Until a location has been set or a tip shown there is no anchor, and setting `Size` leaves the position alone as it does now.

Callers will notice one thing in the API: reading `Location` returns where the window really is, which can differ from the value assigned. I think that is the honest answer for a property that reads the frame, and the documentation comment should say so. The single-line text editor creates a tip of this type, and the list controller derives its own version with its own frame class, so both pick up the new placement without any change in how they call it.

One assumption has to be checked. The comparison with the working area is only right if `Frame.Location` is in screen coordinates. That is probably so, since a tip that must extend beyond its cell needs a window of its own, but a derived frame hosted inside a parent window would need the option turned off. It is also worth confirming that nothing in the base tip moves the frame behind this class, because a later resize places it from the anchor again.

A test should pin down a tip with room around it landing exactly where it does today, one overrunning the right edge and one the bottom, and one wider than the screen starting at the near edge. It should then shrink a shifted tip and expect it back over its content, and check that with the option off the frame takes the requested position untouched. The expected values should come from the working area of the machine running the test, not from fixed numbers. The second-monitor case probably needs a manual check, as a build machine is unlikely to have two displays.

@@ -1,6 +1,8 @@
 /*
  * Shows a tip element in a window placed over a point, either an explicit location or the
- * element's own position, so the content appears where it sits. The window ignores mouse hit
+ * element's own position, so the content appears where it sits. A tip that would run past the
+ * working area of the screen its content is on is shifted back inside that area, unless
+ * KeepInWorkingArea is off. The window ignores mouse hit
  * tests, so pointer input falls through to what lies underneath. ShowFrame sizes the frame shape
  * from the element, sets the window region and hosts the element on a backing visual. That visual
  * paints with the system tooltip style when allowed; otherwise it uses an info-coloured fill with
@@ -48,10 +50,19 @@
 	}
 
 	/// <summary>
-	/// True only for the duration of Show(element, location), so ShowFrame uses Location instead of
-	/// the element's position.
+	/// True only for the duration of Show(element, location), so ShowFrame uses the location asked
+	/// for instead of the element's position.
 	/// </summary>
 	private bool _isSpecifiedLocation;
+	/// <summary>
+	/// The frame location asked for, before it is fitted to the working area. Null until a location
+	/// is set or the tip is shown.
+	/// </summary>
+	private System.Drawing.Point? _anchor;
+	/// <summary>
+	/// The offset of the content inside the frame, as of the last ShowFrame.
+	/// </summary>
+	private System.Drawing.Point _contentOffset;
 	private FrameShape _shape;
 
 	///<inheritdoc/>
@@ -105,26 +116,85 @@
 		set
 		{
 			Frame.Size = value;
-			// Resizing keeps the shape's origin, rebuilds the window region from the new bounds
-			// and repaints.
+			// Resizing keeps the shape's origin, rebuilds the window region from the new bounds,
+			// places the frame again because the new size may need another shift, and repaints.
 			Shape.Bounds = new System.Drawing.Rectangle(Shape.Bounds.Location, value);
 			Frame.Region = Shape.CreateRegion();
+			PlaceFrame();
 			Frame.Refresh();
 		}
 	}
 	///<summary>Gets or sets the location of the tip.</summary>
+	/// <remarks>
+	/// Reading returns where the window really is. That differs from the value set when the tip had
+	/// to be shifted to stay inside the working area.
+	/// </remarks>
 	public System.Drawing.Point Location
 	{
 		get { return Frame.Location; }
 		set
 		{
-			Frame.Location = value;
+			_anchor = value;
+			PlaceFrame();
 			Frame.Refresh();
 		}
+	}
+	/// <summary>
+	/// Gets or sets whether the tip is shifted to stay inside the working area of the screen its
+	/// content is on. When false, the tip is placed exactly where it is asked to be.
+	/// </summary>
+	public bool KeepInWorkingArea
+	{
+		get { return _keepInWorkingArea; }
+		set
+		{
+			if (_keepInWorkingArea != value)
+			{
+				_keepInWorkingArea = value;
+				PlaceFrame();
+			}
+		}
+	}
+	private bool _keepInWorkingArea = true;
+	/// <summary>
+	/// Moves the frame to the location asked for, fitted to the working area when that is on. Does
+	/// nothing while no location is known.
+	/// </summary>
+	private void PlaceFrame()
+	{
+		if (!_anchor.HasValue)
+		{
+			return;
+		}
+		System.Drawing.Point location = _anchor.Value;
+		if (_keepInWorkingArea)
+		{
+			location = FitToWorkingArea(location, Frame.Size);
+		}
+		Frame.Location = location;
+	}
+	private System.Drawing.Point FitToWorkingArea(System.Drawing.Point location, System.Drawing.Size size)
+	{
+		// The screen is looked up from the content, not from the frame corner. The border of a tip
+		// over content at the very edge of a screen already lies on the neighbouring screen.
+		System.Drawing.Point content = location;
+		content.Offset(_contentOffset);
+		System.Drawing.Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(content);
+		return new System.Drawing.Point(
+			FitSpan(location.X, size.Width, area.Left, area.Right),
+			FitSpan(location.Y, size.Height, area.Top, area.Bottom));
+	}
+	private static int FitSpan(int start, int length, int near, int far)
+	{
+		// The near edge is applied last, so a span longer than the area keeps its beginning visible.
+		return Math.Max(near, Math.Min(start, far - length));
 	}
 	/// <summary>Shows the frame tip.</summary>
 	/// <param name="element">An <see cref="IElement"/> to appear.</param>
-	/// <param name="location">A <see cref="T:System.Drawing.Point"/> that specify the point to appear.</param>
+	/// <param name="location">
+	/// A <see cref="T:System.Drawing.Point"/> that specify the point to appear. The tip is shifted
+	/// from it when <see cref="KeepInWorkingArea"/> is on and the tip would not fit there.
+	/// </param>
 	public void Show(IElement element, System.Drawing.Point location)
 	{
 		// The flag is reset in finally, so a failing show cannot leave later shows pinned to this
@@ -155,7 +225,8 @@
 		// An explicit location wins; otherwise the frame starts where the element currently sits.
 		if (_isSpecifiedLocation)
 		{
-			frame.Location = Location;
+			// Location itself may already be fitted, using the size of an earlier tip.
+			frame.Location = _anchor.Value;
 		}
 		else
 		{
@@ -163,13 +234,16 @@
 		}
 		// The element moves to the content offset inside the frame, and the frame moves back by
 		// that offset so the content keeps its spot. If the element sat at (50, 20) and the
-		// content offset is (1, 1), the frame goes to (49, 19).
+		// content offset is (1, 1), the frame goes to (49, 19). PlaceFrame then shifts it only if
+		// it would leave the working area.
 		visual.Location = Shape.ContentBounds.Location;
+		_contentOffset = visual.Location;
 		frame.Offset(-visual.Location.X, -visual.Location.Y);
 		System.Drawing.Region region = Shape.CreateRegion();
 		Frame.Size = frame.Size;
 		Frame.Region = region;
-		Frame.Location = frame.Location;
+		_anchor = frame.Location;
+		PlaceFrame();
 		Visual brush = new Visual();
 		brush.Size = Frame.Size;
 		brush.Paint += delegate(object sender, GrapeCity.Framework.Spread.InputMan.CellType.Drawing.PaintEventArgs args)
